An opened drag source does not hold on to the data it was opened with. The number of items is settled on opening, but each item is matched to its row only when it is created. If the Data table changes in between, an item can show the wrong row or fail to load. A row marked as deleted also gets an item, although its values cannot be read. An opened list should keep presenting the rows, and their values, that were live when it was opened. Later changes should appear after closing and opening again, and the Data table itself must stay untouched.

The list makes two separate readings of the same table. OpenInternal takes Data.Rows.Count and allocates that many slots, while CreateBizObject later looks up Data.Rows[index] in the live table. The index only means something if the table has the same rows in the same order at both moments, and nothing here ensures that. Items are probably created on demand, since opening only allocates slots, so the gap between the two readings can be as long as the list stays open.

Take a Data table with rows A, B and C. Opening allocates 3 slots. If A is then removed from the table before the other items exist, index 1 now yields C instead of B, with no sign that anything is wrong, and index 2 throws IndexOutOfRangeException because only two rows are left. With the rows fixed at opening, index 1 yields B and index 2 yields C, which is what the three slots were reserved for.

The second half of the problem needs no timing at all. In ADO.NET, calling Delete on a row that was already accepted leaves it in Rows with the state Deleted, and Rows.Count still includes it. If B is in that state, the present code allocates 3 slots and wraps B at index 1. Reading a current value from such a row throws DeletedRowInaccessibleException, so the item fails as soon as it copies its values. The list should have 2 slots here, with C at index 1.

The smallest remedy would be to remember the DataRow references in an array on opening. That fixes the shifted index but not the values: the rows would still belong to the live table, so an edit would leak into items not yet loaded, and clearing the table would detach the rows and make reading them throw. Creating every item up front would also close the gap, but it gives up the slot allocation the class is built around and would load records nobody asks for.

So I take a private copy of the table in OpenInternal with DataTable.Copy and call AcceptChanges on that copy. Copy carries over structure, rows and row states, and AcceptChanges then drops the rows marked Deleted and keeps the current values of added and modified ones. Both the slot count and the lookup in CreateBizObject use the copy, so they cannot disagree. Calling AcceptChanges on Data itself would be wrong, because it would wipe the pending row states of a table that belongs to the DragObject. I assign the field only once the copy is complete, so a failure while copying leaves no half-prepared table behind.

The cost is a second set of rows while the list is open. The copy clones array values, so a large byte array in a cell is duplicated and not shared, but a drag payload is probably modest in size anyway. CloseInternal sets the field to null after ClearItems so the memory does not linger. An item that somebody still holds keeps its own row, so releasing the table does not pull the data from under it.

One difference is noticeable to callers: items not yet created no longer pick up changes made to Data after opening. I know that DragObject creates its DragSource with itself as the source and stores it, so the same list can outlive a change to the table. The comment in CloseInternal says the DataSource getter closes and opens the list, and each opening takes a fresh copy, so that route still delivers current data. Index -1 keeps returning null, and the comment at the top that speaks of wrapping the Data row has to be reworded.

Tests should open the list over three rows, remove the first from Data before touching the items, and expect all three original records in order. Another should mark a row as deleted before opening and expect two items, with the source row still in the Deleted state afterwards. A third should change a value after opening, expect the old value in an item created later, and expect the new one after closing and opening again.

@@ -1,8 +1,10 @@
 /*
  * Turns the Header and Data tables of a DragObject back into a record list. PrepareInternal builds
- * one dynamic property definition per Header row. Opening reserves one item slot per Data row, and
- * CreateBizObject wraps the Data row at a given index as a DragSourceItem. Each item copies its
- * row's values into its properties while initializing and is read-only afterwards.
+ * one dynamic property definition per Header row. Opening copies the live rows of the Data table
+ * and reserves one item slot per copied row. CreateBizObject wraps the copied row at a given index
+ * as a DragSourceItem, so later changes to Data show only after the list is closed and opened
+ * again. Each item copies its row's values into its properties while initializing and is read-only
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         };
 
         private readonly DragObject _dragObject;
+        /// <summary>
+        /// Copy of the Data table taken by OpenInternal, without the rows marked as deleted. The
+        /// item slots are counted from it and the items are created from it, so an index means the
+        /// same row for as long as the list is open. Null while the list is closed.
+        /// </summary>
+        private DataTable _openedData;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DragSource(Zenvidex.Fenvolin.Data.Application app, object owner, DragObject dragObject)
@@ -105,10 +113,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override BizObject CreateBizObject(int index)
         {
-            // Index -1 yields no item. Other indexes range over the slots allocated from the Data
-            // row count.
+            // Index -1 yields no item. Other indexes range over the slots allocated from the row
+            // count of the copy, so the row is taken from the copy too and not from the live
+            // Data table, whose rows may have moved since.
             if (index != -1)
-            {return new DragSourceItem(this, _dragObject.Data.Rows[index]);}
+            {
+                return new DragSourceItem(this, _openedData.Rows[index]);
+            }
             return null;
          }
 
@@ -146,16 +157,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OpenInternal()
         {
-            // One slot per Data row. Items are created from those rows through CreateBizObject.
-            AllocateList(_dragObject.Data.Rows.Count);
+            // Items may be created long after opening, so they work on a copy of the rows.
+            DataTable data = _dragObject.Data.Copy();
+            // Accepting the changes drops rows marked as deleted, whose values cannot be read. It
+            // is done on the copy only, so the row states of Data stay as they are.
+            data.AcceptChanges();
+            _openedData = data;
+            // One slot per copied row. Items are created from those rows through CreateBizObject.
+            AllocateList(_openedData.Rows.Count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CloseInternal()
         {
             // Emptying the items lets the DataSource getter's Close and Open cycle start from an
-            // empty list.
+            // empty list. The next opening takes a new copy of Data, so this one is released.
             ClearItems();
+            _openedData = null;
         }
     }
 }
